The scrolling surface always repeats the texture over exactly its own size. A surface larger than the texture jumps visibly wherever the scroll wraps, unless its size happens to be a multiple of the texture. A surface smaller than the texture only ever shows one corner of it. We want the length of one repeat to be configurable per axis, independently of the area being filled, so large grounds tile cleanly and small windows can scroll through a whole texture. Very small repeats on large areas must still draw. Surfaces that don't set a repeat must look as they do today.

The mesh code uses one quantity for two jobs. In make_mesh, uvWidth is size.x divided by the texture width, and it serves both as the amount of texture the surface shows and as the period at which the scroll offset wraps. The same holds for uvHeight on the other axis. The area to fill and the length of one repeat are therefore the same number, and nobody can set one without the other.

That is harmless only when size is a whole multiple of the texture. Take a size.x of 500 on a texture 200 pixels wide, scrolled by 40. Today uvWidth is 2.5 and the wrapped offset is 0.2, so the quad from draw_d0 covers x 0 to 460 with u running from 0.2 to 2.5, and the one from draw_d1 covers 460 to 500 with u from 0 to 0.2. At x 460 the texture coordinate drops from 2.5 to 0. Even if the texture's wrap mode repeats, that is a cut from the middle of the image to its left edge, and it travels across the surface as it scrolls.

The small case fails differently. With a size.x of 100 on the same texture and a position of 150, the offset 0.75 wraps at 0.5 and becomes 0.25. The surface shows u 0.25 to 0.5 and then 0 to 0.25. The right half of the texture never appears, whatever the position is.

I can't simply make the texture width the period everywhere. Somebody may well use a size smaller than the texture on purpose, to loop only the used corner of a padded image, and that would start showing the padding. So the repeat becomes its own setting, tileSize, in texture pixels per axis, with zero meaning that the repeat is as long as size. Zero is the initial value, so a surface saved without the field should come up as it does now.

Once the repeat can be shorter than the area, four fixed quads no longer suffice. The four draw methods each hard-code one side of a single seam per axis, and a 500-pixel surface with a 200-pixel repeat can have three pieces on one axis. Extending that scheme would mean more special cases of the same arithmetic. The two axes are independent, though, so I can cut each one into pieces and emit a quad for every pairing of a row and a column. One helper, cut_axis, then replaces all four methods.

I also consider stretching one quad over many repeats and letting the sampler wrap. That only works if the texture is set to repeat and one repeat is the whole texture. A repeat shorter than the texture cannot be sampled that way, and I don't know the wrap mode of every texture in use. Cutting the geometry works in both cases. A repeat longer than the texture still goes past u 1 and depends on the wrap mode, which is no different from a large size today.

For the 500-pixel example with a repeat of 200, the position 40 gives a begin of 40 and a count of 3. The pieces are 0 to 160 with u 0.2 to 1, 160 to 360 with u 0 to 1, and 360 to 500 with u 0 to 0.7. Every join goes from the end of the texture to its start. For the 100-pixel surface at position 150, the pieces are 0 to 50 with u 0.75 to 1, then 50 to 100 with u 0 to 0.25, so the right half is finally reachable.

With the setting left at zero, size 100 on a 200-pixel texture at position 40 still gives 0 to 60 with u 0.2 to 0.5 and 60 to 100 with u 0 to 0.2, the same split as now. Iterating rows outside and columns inside also keeps the current quad order. The one difference is that pieces with no length are not emitted, so an unscrolled surface has one quad where it has four today, three of them empty. Nothing visible depends on that, but code that counts vertices on the mesh would notice; I think such code is unlikely.

Wrapping moves from texture fractions to pixels, which is the same calculation scaled and can differ only by float rounding. Mathf.Repeat already returns a non-negative result for a positive length, so the two corrections for negative values have nothing to do and need no counterpart. It can, however, round a tiny negative offset up to the repeat length itself. The first piece is then empty, and the check on end and start skips it instead of adding a degenerate quad.

I compute piece boundaries from the index instead of accumulating a position. Neighbouring pieces then evaluate the same expression for their shared edge, so no crack builds up over many repeats, and the loop has a fixed count that cannot stall when a small step is lost against a large position. An axis with no positive length yields no pieces, which avoids wrapping by zero.

Small repeats need limits. A value between 0 and 1 is treated as 1, since a repeat below one texture pixel is meaningless and would multiply the quads for nothing. Even so, 200 columns by 100 rows is 20000 quads and 80000 vertices, more than 16-bit indices can address. The mesh therefore switches to 32-bit indices above 65535 vertices and stays on 16-bit otherwise, so ordinary surfaces don't pay for it. The format has to be chosen after the mesh is cleared and before the triangles go in.

The index list is currently copied to an array on every rebuild. That is small at 24 indices, but it grows with the number of repeats, and a scrolling surface rebuilds on each Tick that moves it. SetTriangles accepts the list directly and fills the same submesh with the same triangles, also recalculating the bounds, so I use that. Normals are still recalculated as before.

The opening comment promises exactly four quads and has to describe a grid instead. IsoScroll is a sealed class deriving from this one and simply inherits the new field. As with size, a new repeat set while the game runs shows when the mesh is next rebuilt, which happens on movement; I leave that rule alone because it is a separate question from how the surface is cut.

A test should pin the unset case first: size 100, texture 200, position 40, checking the split at 60 and the four u values. Next come the 500-pixel case with its three pieces, and the same surface at position -40, which should give 0 to 40 with u 0.8 to 1, two full repeats, and 440 to 500 with u 0 to 0.3. It should also check that the pieces always cover the whole length without gaps, that a repeat of 0.5 behaves like 1, and that a mesh above 65535 vertices keeps all its triangles.

@@ -2,8 +2,8 @@
  * Draws a flat, repeating texture on the XZ plane that scrolls by speed on every Tick. Initialize
  * scales the transform from pixels to units using the parent IsoCanvas_Dll, builds the mesh, and
  * then builds a material copy that uses the first listed texture. Tick adds speed to posOffset and
- * rebuilds the mesh only when the resulting position has changed. The mesh is always four quads
- * that together fill size, split at the point where the scrolled texture window wraps around.
+ * rebuilds the mesh only when the resulting position has changed. The mesh is a grid of quads that
+ * together fill size, cut wherever the scrolled texture reaches the end of a repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +21,20 @@
         /// </summary>
         public Vector2 speed = Vector2.zero;
         public Vector2 size = new Vector2(100, 100);
+        /// <summary>
+        /// Texture pixels that make up one repeat, per axis. Zero or less makes the repeat as long
+        /// as size; a value between 0 and 1 counts as 1.
+        /// </summary>
+        public Vector2 tileSize = Vector2.zero;
         public Vector2 startOffset = Vector2.zero;
 
 
         private List<Vector3> _vertics = new List<Vector3>();
         private List<Vector2> _uvs = new List<Vector2>();
         private List<int> _indics = new List<int>();
+        // Pieces of each axis; cut_axis describes what a Vector4 holds.
+        private List<Vector4> _columns = new List<Vector4>();
+        private List<Vector4> _rows = new List<Vector4>();
 
         private MeshFilter _filter;
         private MeshRenderer _renderer;
@@ -159,43 +167,32 @@
 
         private void make_mesh()
         {
-            // Fraction of the texture the quad shows: a size of 100 on a 200-pixel texture gives
-            // 0.5.
-            float uvWidth = size.x / texture.width;
-            float uvHeight = size.y / texture.height;
-
-            Vector4 uvRect = default;
-            // Wraps the offset into [0, uvWidth), so only that part of the texture is sampled.
-            // With a texture width of 200 and _uvpos.x of 40, x is 0.2 and z becomes 0.7, which is
-            // past the 0.5 limit; the quads below split at that seam.
-            uvRect.x = Mathf.Repeat(_uvpos.x / texture.width, uvWidth);
-            uvRect.y = Mathf.Repeat(_uvpos.y / texture.height, uvHeight);
-
-            if (uvRect.x < 0)
-                uvRect.x += uvWidth;
-
-            if (uvRect.y < 0)
-                uvRect.y += uvHeight;
-
-
-            uvRect.z = uvRect.x + uvWidth;
-            uvRect.w = uvRect.y + uvHeight;
+            // The axes are cut independently; every pairing of a row and a column is one quad.
+            cut_axis(_columns, size.x, tileSize.x, _uvpos.x, texture.width);
+            cut_axis(_rows, size.y, tileSize.y, _uvpos.y, texture.height);
 
             _vertics.Clear();
             _uvs.Clear();
             _indics.Clear();
 
-            // Always produces four quads, 16 vertices and 24 indices; a quad with nothing to show
-            // gets zero area, as d1 and d3 do when uv.x is 0.
-            draw_d0(uvRect);
-            draw_d1(uvRect);
-            draw_d2(uvRect);
-            draw_d3(uvRect);
+            foreach (Vector4 row in _rows)
+            {
+                foreach (Vector4 column in _columns)
+                {
+                    add_quad(
+                        new Vector4(column.x, row.x, column.y, row.y),
+                        new Vector4(column.z, row.z, column.w, row.w));
+                }
+            }
 
             _mesh.Clear(false);
+            // 16-bit indices address 65535 vertices at most; small repeats on a large area need more.
+            _mesh.indexFormat = _vertics.Count > 65535
+                ? UnityEngine.Rendering.IndexFormat.UInt32
+                : UnityEngine.Rendering.IndexFormat.UInt16;
             _mesh.SetVertices(_vertics);
             _mesh.SetUVs(0, _uvs);
-            _mesh.SetIndices(_indics.ToArray(), MeshTopology.Triangles, 0, true);
+            _mesh.SetTriangles(_indics, 0);
             _mesh.RecalculateNormals();
         }
 
@@ -227,95 +224,39 @@
         }
 
         /// <summary>
-        /// The part before the seam, placed at the origin; in the example, uv 0.2 to 0.5 fills x 0
-        /// to 60.
-        /// </summary>
-        private void draw_d0(Vector4 uv)
-        {
-            float uvWidth = size.x / texture.width;
-            float uvHeight = size.y / texture.height;
-
-            if (uv.z > uvWidth)
-                uv.z = uvWidth;
-
-            if (uv.w > uvHeight)
-                uv.w = uvHeight;
-
-            Vector4 vert = new Vector4
+        /// Cuts one axis into pieces that each stay inside a single repeat. x and y of a piece are
+        /// its start and end on the mesh in pixels, z and w the matching start and end in uv. With
+        /// length 100, tile 0, offset 40 and a 200-pixel texture, the pieces are 0 to 60 showing uv
+        /// 0.2 to 0.5 and 60 to 100 showing uv 0 to 0.2.
+        /// </summary>
+        private static void cut_axis(List<Vector4> pieces, float length, float tile, float offset, float pixels)
+        {
+            pieces.Clear();
+
+            if (length <= 0)
+                return;
+
+            if (tile <= 0)
+                tile = length;
+            else if (tile < 1)
+                tile = 1;
+
+            // Where in the repeat the mesh begins; all pieces but the first start at 0.
+            float begin = Mathf.Repeat(offset, tile);
+            int count = Mathf.CeilToInt((begin + length) / tile);
+
+            for (int i = 0; i < count; i++)
             {
-                x = 0, y = 0, z = (uv.z - uv.x) * texture.width, w = (uv.w - uv.y) * texture.height
-            };
-
-
-            add_quad(vert, uv);
-        }
-
-
-        /// <summary>
-        /// The part past the seam in X, filled from the start of the texture; in the example, uv 0
-        /// to 0.2 lands at x 60 to 100.
-        /// </summary>
-        private void draw_d1(Vector4 uv)
-        {
-            float uvHeight = size.y / texture.height;
-
-            if (uv.w > uvHeight)
-                uv.w = uvHeight;
-
-
-            Vector4 vert = new Vector4
-            {
-                x = size.x - (uv.x * texture.width), y = 0, z = size.x, w = (uv.w - uv.y) * texture.height
-            };
-
-            uv.z = uv.x;
-            uv.x = 0;
-
-            add_quad(vert, uv);
-        }
-
-        /// <summary>
-        /// Same as d1 but for the seam in Y: the first uv.y of the texture fills the strip that
-        /// ends at size.y.
-        /// </summary>
-        private void draw_d2(Vector4 uv)
-        {
-            float uvWidth = size.x / texture.width;
-
-            if (uv.z > uvWidth)
-                uv.z = uvWidth;
-
-
-            Vector4 vert = new Vector4
-            {
-                x = 0, y = size.y - (uv.y * texture.height), z = (uv.z - uv.x) * texture.width, w = size.y
-            };
-
-            uv.w = uv.y;
-            uv.y = 0;
-
-            add_quad(vert, uv);
-        }
-
-
-        private void draw_d3(Vector4 uv)
-        {
-            // The corner past both seams; z and w work out to size.x and size.y because the
-            // unclamped rect spans exactly uvWidth and uvHeight.
-            Vector4 vert = new Vector4
-            {
-                x = size.x - (uv.x * texture.width),
-                y = size.y - (uv.y * texture.height),
-                z = (uv.z - uv.x) * texture.width,
-                w = (uv.w - uv.y) * texture.height
-            };
-
-            uv.z = uv.x;
-            uv.x = 0;
-            uv.w = uv.y;
-            uv.y = 0;
-
-            add_quad(vert, uv);
+                float start = Mathf.Max(i * tile - begin, 0);
+                float end = Mathf.Min((i + 1) * tile - begin, length);
+
+                // Repeat can round up to tile itself, which leaves the first piece empty.
+                if (end <= start)
+                    continue;
+
+                float uvStart = i == 0 ? begin : 0;
+                pieces.Add(new Vector4(start, end, uvStart / pixels, (uvStart + end - start) / pixels));
+            }
         }
 
         /// <summary>
